The PDF writer spells out the same bookkeeping by hand in several places. The flip from top-down page coordinates to PDF's bottom-up ones is written separately in the text, line and box drawing code. The font numbering lives in three places that must agree: the font constants, the font objects written by Save, and each page's /F1 3 0 R… resource dictionary. Save also works out object numbers in two different ways. Adding a font or touching the coordinate maths means finding every copy. Each piece of knowledge should live in one place, and the bytes written to the file must stay exactly as they are.

The class is a small PDF writer. Callers place text, lines and boxes in page coordinates that count down from the top. PDF counts up from the bottom, so every drawing call has to flip y against H, which is 842. Today that flip is written out by hand four times. Text writes N(H - y) next to N(x). Line writes N(H - y1) and N(H - y2). Box writes N(H - y - h) because re wants the lower-left corner. Each drawing method also ends its format string with a literal newline and appends it to _p itself.

The comment on W and H admits the duplication: it says Text, Line and Box flip y with H - y. That is a description of three copies of one rule, not one rule.

Fonts have the same problem, and it is worse. Regular, Bold and Mono are 1, 2 and 3. Their summary comment warns that the numbers also name /F1 to /F3 and must match the order of the font objects in Save. Save then writes three almost identical Obj calls that differ only in the BaseFont name. Each page object hard-codes "/F1 3 0 R /F2 4 0 R /F3 5 0 R". The number of the first page object is the literal 6, with a trailing comment explaining it as 1 catalog, 2 pages, 3-5 fonts. All four of these facts depend on one list of three font names, and none of them is derived from it.

Inside Save, page numbering is worked out twice. The Page local function computes first + i * 2 to build the Kids array before any page is written. The loop then computes the same number a second way, as offsets.Count + 1, and uses contentObj + 1 for the stream. The two agree only because the loop writes exactly two objects per page in the expected order. If they ever drift, Kids points at the wrong objects and the file breaks silently.

My plan is to give each fact a single home. For fonts, I add a private static array of base font names, indexed by font number minus one: Helvetica, Helvetica-Bold, Courier. Save then writes one font object per entry in a loop. It builds the resource dictionary from the same array as "/F{i + 1} {i + 3} 0 R" joined with spaces. It computes first as 3 + BaseFonts.Length. The constants keep their values, since Report passes Pdf.Bold and Pdf.Regular and Width compares against Mono and Bold. Only their comment changes, to say the numbers index the array and that Save derives everything else from it.

For coordinates, I add a static Flip(y) that returns H - y, and a Pt(x, y) that formats a point as "{N(x)} {N(Flip(y))}". Text and Line use Pt for every point. Box uses N(Flip(y) - h) for its lower-left y.

I considered making Pt take y + h for the box, which would read more naturally. But H - (y + h) and (H - y) - h are not the same floating-point expression. They can differ in the last bit, and at a two-decimal rounding boundary that could change a printed digit. Flip(y) - h evaluates exactly as H - y - h does today, because subtraction associates to the left. The output is therefore byte-identical for every input, not just for the half-point values the report happens to use.

A small private Op(string) appends an operator line plus '\n' to the current page. The three drawing methods stop repeating the trailing "\n". This also makes it harder to forget the newline in a future operator.

For object numbers, I replace the foreach over _pages with an index loop. A second local function, Content(i), returns first + i * 2 + 1 next to Page(i). The page dictionary's /Contents reference now comes from the same arithmetic as the Kids array, instead of from offsets.Count. Obj keeps assigning numbers by write order, so the xref table is untouched. The loop still writes the page object and then its stream, which is what Page and Content assume.

A Latin-1 table of names could have been a dictionary keyed by the font constants, but an array indexed by font - 1 matches how /F{font} is already formed in Text. It also keeps the ordering obvious, and ordering is exactly what the object numbers depend on. I leave Widths, Clean, Width and Wrap alone. They deal with text measurement, not with the numbering or coordinate bookkeeping this change is about.

Here are two worked examples of unchanged output. The report's title call is Text(x[0], 52, Bold, 18, "Expiry report", 0). With x[0] at 40 it writes "BT /F2 18 Tf 0 g 40 790 Td (Expiry report) Tj ET" followed by a newline, both before and after: N(842 - 52) is 790, and Pt(40, 52) gives "40 790". The status marker Box(40, 100.5, 5, 8.5, ...) writes lower-left "40 733" both before and after: 842 - 100.5 - 8.5 is 733, and Flip(100.5) - 8.5 is 741.5 - 8.5, which is also 733.

In Save, a two-page document still has page objects 6 and 8, content streams 7 and 9, and Kids "[6 0 R 8 0 R]". The resources still read "/F1 3 0 R /F2 4 0 R /F3 5 0 R", and each font dictionary is character-for-character the old string with the name substituted.

Save already uses Enumerable.Range(...).Select, so LINQ is available for the indexed Select over BaseFonts without a new using directive. The Clean and escaping steps in Text are not touched. Backslash is still escaped before the brackets, and the Latin-1 byte count for /Length stays correct because content still only ever holds cleaned text.

Edge cases are few, because behaviour does not change. A document with no drawing still has one page from the constructor, so the loop runs at least once, just as the foreach did. An empty page stream still serialises as "stream\nendstream". Callers that pass a font number outside 1 to 3 still produce /F4 and the like in the content stream, as they do today. That name is not in the resources, and the change neither fixes nor worsens it.

A test should pin down that the saved file is byte-identical to the current output for a representative document. A good one has several pages, all three fonts, lines and boxes at fractional coordinates, and text with parentheses and backslashes. A second test should parse the xref and check that each Kids entry points at a /Type /Page object and each /Contents reference points at a stream, so the shared arithmetic stays honest. A third test could check that every /F name used in page content appears in that page's resource dictionary.

@@ -17,15 +17,18 @@
 public sealed class Pdf
 {
     /// <summary>
-    /// Page coordinates are given from the top; Text, Line and Box flip y with H - y, because PDF
-    /// counts from the bottom.
+    /// Page coordinates are given from the top; drawing goes through Flip, which turns y into
+    /// H - y, because PDF counts from the bottom.
     /// </summary>
     public const double W = 595, H = 842;          // A4, portrait, points
     /// <summary>
-    /// These numbers also name the /F1-/F3 font resources and must match the order of the font
-    /// objects in Save.
+    /// These numbers also name the /F1-/F3 font resources: font n is BaseFonts[n - 1], and Save
+    /// derives both the font objects and each page's font resources from that table.
     /// </summary>
     public const int Regular = 1, Bold = 2, Mono = 3;
+
+    // Indexed by font number - 1; every entry is written with WinAnsiEncoding.
+    private static readonly string[] BaseFonts = { "Helvetica", "Helvetica-Bold", "Courier" };
 
     private readonly List<StringBuilder> _pages = new();
     private StringBuilder _p;
@@ -139,26 +142,36 @@
 
     private static string N(double v) => v.ToString("0.##", Inv);
 
+    // The one place page coordinates are turned into PDF's bottom-up y.
+    private static double Flip(double y) => H - y;
+
+    // A point in page coordinates, written as PDF's "x y" operand pair.
+    private static string Pt(double x, double y) => $"{N(x)} {N(Flip(y))}";
+
+    // Content-stream operators are written one per line.
+    private void Op(string op) => _p.Append(op).Append('\n');
+
     public void Text(double x, double y, int font, double size, string text,
         double gray = 0)
     {
         // Backslash is escaped first; doing it after the brackets would double the backslashes
         // they add.
         var t = Clean(text).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-        _p.Append($"BT /F{font} {N(size)} Tf {N(gray)} g {N(x)} {N(H - y)} Td ({t}) Tj ET\n");
+        Op($"BT /F{font} {N(size)} Tf {N(gray)} g {Pt(x, y)} Td ({t}) Tj ET");
     }
 
     public void Line(double x1, double y1, double x2, double y2,
         double gray = .75, double width = .5)
     {
-        _p.Append($"{N(gray)} G {N(width)} w {N(x1)} {N(H - y1)} m {N(x2)} {N(H - y2)} l S\n");
+        Op($"{N(gray)} G {N(width)} w {Pt(x1, y1)} m {Pt(x2, y2)} l S");
     }
 
     public void Box(double x, double y, double w, double h,
         double r, double g, double b)
     {
-        // PDF's re takes the lower-left corner, so the top-edge y is moved down by the height h.
-        _p.Append($"{N(r)} {N(g)} {N(b)} rg {N(x)} {N(H - y - h)} {N(w)} {N(h)} re f\n");
+        // PDF's re takes the lower-left corner, so the flipped top-edge y is moved down by the
+        // height h.
+        Op($"{N(r)} {N(g)} {N(b)} rg {N(x)} {N(Flip(y) - h)} {N(w)} {N(h)} re f");
     }
 
     // --- serialisation ------------------------------------------------------
@@ -185,26 +198,26 @@
         // The second line holds bytes above 127 so tools treat the file as binary.
         Raw("%PDF-1.4\n%âãÏÓ\n");
 
-        // Each page takes two objects, the page and then its content stream, so page i is object 6
-        // + 2i.
-        int first = 6;                          // 1 catalog, 2 pages, 3-5 fonts
+        // 1 catalog, 2 pages, then one object per font in BaseFonts order, so font n is object
+        // n + 2. Each page then takes two objects, the page and its content stream, so page i is
+        // object first + 2i and its stream the one after.
+        int first = 3 + BaseFonts.Length;
         string Page(int i) => $"{first + i * 2} 0 R";
+        string Content(int i) => $"{first + i * 2 + 1} 0 R";
+        string fonts = string.Join(" ", BaseFonts.Select((_, i) => $"/F{i + 1} {i + 3} 0 R"));
 
         string kids = string.Join(" ", Enumerable.Range(0, _pages.Count).Select(Page));
         Obj("<< /Type /Catalog /Pages 2 0 R >>");
         Obj($"<< /Type /Pages /Kids [{kids}] /Count {_pages.Count} >>");
-        Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
-        Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
-        Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
-
-        foreach (var page in _pages)
-        {
-            // offsets.Count + 1 is the number of the page object itself; its stream gets the next
-            // number.
-            int contentObj = offsets.Count + 1;
+        foreach (var name in BaseFonts)
+            Obj($"<< /Type /Font /Subtype /Type1 /BaseFont /{name} /Encoding /WinAnsiEncoding >>");
+
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            // Written in the order Page and Content assume: the page object, then its stream.
             Obj($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(W)} {N(H)}] " +
-                $"/Resources << /Font << /F1 3 0 R /F2 4 0 R /F3 5 0 R >> >> /Contents {contentObj + 1} 0 R >>");
-            var s = page.ToString();
+                $"/Resources << /Font << {fonts} >> >> /Contents {Content(i)} >>");
+            var s = _pages[i].ToString();
             // The Latin-1 byte count is right because Clean leaves only characters up to U+00FF.
             Obj($"<< /Length {enc.GetByteCount(s)} >>\nstream\n{s}endstream");
         }
